The temp-file test builds each `TempFile` by hand with a full object initializer. Only the first insert has its row count checked. This is unlike the attachment test, which goes through a small helper. It also never shows that deleting one account's temp file of a type leaves another account's file of the same type alone. I want the temp-file setup to read as simply as the attachment setup, with that account isolation pinned down.

The test class already has an `insertAttachFile` helper. It fills in the fixed fields and leaves each test to state only the name, account, belong type and target. The temp-file test has no such helper. It calls `attachFileDao.AddTempFile(new TempFile { Type = ..., Account = ..., Path = ... })` inline twice. The first call is wrapped in `Assert.Equal(1, ...)`. The second call's return value is thrown away. So the second insert goes unchecked, and the repeated initializer hides what actually differs between the two rows.

I'll add a private `addTempFile(account, type, path)` next to `insertAttachFile`, matching its naming and its habit of returning the DAO's int. `TempFile` has only three meaningful fields, so the helper just forwards them. The alternative is to derive the path from the type, as `insertAttachFile` derives its path from the name. I won't do that, because the test asserts on the exact path string, and keeping it explicit at the call site keeps that assertion readable. With the helper in place, both inserts become one short line each, so the second one can cheaply get the same `Assert.Equal(1, ...)` as the first. That is a sharper check, not a looser one.

The test is named for keeping files apart by account and type, but the delete part only checks the type half. Ann deletes her thumb file and the test confirms that her logo file survives. Nothing checks that another account's thumb file survives too. Once the helper makes setup trivial, I'll add a thumb file for bob. It will come after the existing `Assert.Null` on bob's logo file. Bob has no logo either way, but I want bob's first row to appear only once the "another account does not see ann's files" point is made. Under the present lines, `DeleteTempFile("ann", TempFileTypes.ProductThumbImage)` is only shown to return 1 and to leave ann's logo. Under the new lines it must also leave `GetTempFile("bob", TempFileTypes.ProductThumbImage)` returning the row with path "static/product_thumb/c.png". The expected count of 1 also confirms that bob's row was not deleted alongside ann's.

Everything else stays as it is. The logo lookup still expects "static/product_logo/b.png" and `TempFileTypes.ProductLogoImage`. The null check for bob's logo and the null/not-null checks for ann after deletion are all kept. The attachment test and `insertAttachFile` are untouched. The comment above the delete currently says only that ann's logo remains, so I'll widen it to mention bob's thumb file. I'll also adjust the leading comment about row counts so it covers both inserts.

@@ -25,12 +25,18 @@
             return attachFileDao.InsertAttachFile(new AttachFile { MD5 = "md5", Size = 10, FileExt = ".pdf", Name = name, Path = "static/product_attach/" + name, BelongType = belongType, TargetId = targetId, Account = account });
         }
 
+        private int addTempFile(string account, TempFileTypes type, string path)
+        {
+            // Returns the number of rows AddTempFile writes.
+            return attachFileDao.AddTempFile(new TempFile { Type = type, Account = account, Path = path });
+        }
+
         [Fact]
         public void TempFilesAreKeptByAccountAndType()
         {
-            // AddTempFile returns the number of rows written, here 1.
-            Assert.Equal(1, attachFileDao.AddTempFile(new TempFile { Type = TempFileTypes.ProductThumbImage, Account = "ann", Path = "static/product_thumb/a.png" }));
-            attachFileDao.AddTempFile(new TempFile { Type = TempFileTypes.ProductLogoImage, Account = "ann", Path = "static/product_logo/b.png" });
+            // AddTempFile returns the number of rows written, here 1 for each file.
+            Assert.Equal(1, addTempFile("ann", TempFileTypes.ProductThumbImage, "static/product_thumb/a.png"));
+            Assert.Equal(1, addTempFile("ann", TempFileTypes.ProductLogoImage, "static/product_logo/b.png"));
 
             TempFile tempFile = attachFileDao.GetTempFile("ann", TempFileTypes.ProductLogoImage);
             Assert.Equal("static/product_logo/b.png", tempFile.Path);
@@ -38,10 +44,13 @@
             // Another account does not see ann's temp files.
             Assert.Null(attachFileDao.GetTempFile("bob", TempFileTypes.ProductLogoImage));
 
-            // Only the given type is deleted; ann's logo file remains.
+            // Only the given type of the given account is deleted; ann's logo file and bob's thumb
+            // file remain.
+            Assert.Equal(1, addTempFile("bob", TempFileTypes.ProductThumbImage, "static/product_thumb/c.png"));
             Assert.Equal(1, attachFileDao.DeleteTempFile("ann", TempFileTypes.ProductThumbImage));
             Assert.Null(attachFileDao.GetTempFile("ann", TempFileTypes.ProductThumbImage));
             Assert.NotNull(attachFileDao.GetTempFile("ann", TempFileTypes.ProductLogoImage));
+            Assert.Equal("static/product_thumb/c.png", attachFileDao.GetTempFile("bob", TempFileTypes.ProductThumbImage).Path);
         }
 
         [Fact]
